Moss Causeway, Floodplain Arena and Forgotten Spring ask for trees, but those trees are aimed at sunken hollows instead of the raised banks. Trees in these three rooms should go for high ground, with each room keeping the same landforms and tree count.

Trees is a count of leading landforms, so the order inside each landform array decides where a room tries to plant. Three entries open with hollows and still ask for trees. Moss Causeway lists two hollows of height -0.55 first and has a count of 2, so both attempts go to sunken ground while its banks of 2.7 and 3.2 are never considered. Floodplain Arena spends its single attempt on a hollow of -0.5, and Forgotten Spring spends the first of its two on a hollow of -0.55.

I fix this in the data by putting raised landforms ahead of the hollows in those three arrays. Sorting every definition by height in the constructor is possible, but it would quietly override authored order in rooms that have no problem. Lowering the counts would only remove trees. The rule is easy to miss when writing an entry, so I also state it in the summary that explains Trees.

After the change, Moss Causeway tries the banks of 2.7 and 3.2. Forgotten Spring tries the 3.4 bank and the 2.1 knoll, with its hollow last. In Floodplain Arena I lead with the 3.1 bank starting at (19, -27), not the 3.3 one starting at (-27, 19), because the room's roof covers side 3, the -x side, from 20 to 27 and would sit over that other bank. All coordinates, heights, plateaus, walls, roofs and counts keep their values.

The order also feeds MapLandforms, which penalises points within 7 of ones already used. The landforms in each of these rooms lie in separate corners, so their mapped positions probably do not move, but that still has to be checked, as does anything else that depends on landform position in the array. A test should pin that, for every definition, none of the first Trees landforms has a negative Height. An attempt can still fail for other reasons, so I would not assert an exact number of placed trees.

@@ -60,7 +60,10 @@
         }
         /// <summary>
         /// One authored room. Sockets is a default that Sockets(index, definition) may override,
-        /// and Trees is how many leading landforms try to place a tree.
+        /// and Trees is how many leading landforms try to place a tree. The order of Landforms
+        /// therefore matters in a room with trees: its first Trees entries must be raised ground,
+        /// and a hollow, which has a negative Height, belongs after them. Otherwise the room
+        /// spends its trees on sunken ground while its banks stay bare.
         /// </summary>
         private sealed class Definition
         {
@@ -164,7 +167,7 @@
                 new[] { W(-21, 22, 0, 8), W(20, 22, 0, 7), W(-23, -20, 90, 4) },
                 new[] { K(0, -26, -14, 4, 12), K(0, 15, 25, 3, 12) }, RiftSocket.All, 0),
             new Definition("NaturalMossCauseway", "Moss Causeway", RiftRoomCategory.Combat,
-                new[] { H(-23, -22, -0.55f, 5), H(22, 23, -0.55f, 5), R(-25, 16, -17, 24, 2.7f, 3), R(17, -24, 25, -16, 3.2f, 2) },
+                new[] { R(-25, 16, -17, 24, 2.7f, 3), R(17, -24, 25, -16, 3.2f, 2), H(-23, -22, -0.55f, 5), H(22, 23, -0.55f, 5) },
                 new[] { W(-22, 21, 45, 6), W(21, -22, 45, 7) },
                 OpenSky, RiftSocket.All, 2),
             new Definition("NaturalTwinKnolls", "Twin Knolls", RiftRoomCategory.Combat,
@@ -200,7 +203,7 @@
                 new[] { W(-25, -22, 90, 4), W(23, 25, 0, 4), W(-23, 25, 0, 4) },
                 OpenSky, RiftSocket.All, 0),
             new Definition("NaturalFloodplainArena", "Floodplain Arena", RiftRoomCategory.Guardian,
-                new[] { H(-25, -25, -0.5f, 4), H(25, 25, -0.5f, 4), R(-27, 19, -19, 27, 3.3f, 4), R(19, -27, 27, -19, 3.1f, 4) },
+                new[] { R(19, -27, 27, -19, 3.1f, 4), R(-27, 19, -19, 27, 3.3f, 4), H(-25, -25, -0.5f, 4), H(25, 25, -0.5f, 4) },
                 new[] { W(-25, 23, 90, 4), W(24, -24, 45, 4) },
                 new[] { K(3, 20, 27, 3, 14) }, RiftSocket.All, 1),
             new Definition("NaturalSkyshatterCourt", "Skyshatter Court", RiftRoomCategory.Guardian,
@@ -208,7 +211,7 @@
                 new[] { W(-24, -25, 0, 5), W(25, 23, 90, 4), W(-25, 23, 90, 4) },
                 new[] { K(0, 19, 27, 4, 14), K(2, -27, -19, 4, 14) }, RiftSocket.All, 0),
             new Definition("NaturalForgottenSpring", "Forgotten Spring", RiftRoomCategory.Optional,
-                new[] { H(-22, 22, -0.55f, 6), R(16, -25, 25, -16, 3.4f, 4), H(-24, -22, 2.1f, 2), H(23, 23, 2.6f, 3) },
+                new[] { R(16, -25, 25, -16, 3.4f, 4), H(-24, -22, 2.1f, 2), H(23, 23, 2.6f, 3), H(-22, 22, -0.55f, 6) },
                 new[] { W(-24, 18, 90, 5), W(23, -20, 45, 6) },
                 OpenSky, RiftSocket.All, 2),
             new Definition("NaturalBuriedCloister", "Buried Cloister", RiftRoomCategory.Optional,
